The printer tests leave some paths unchecked. Custom paper is only tried in Landscape, so nobody checks that Portrait keeps the 500 by 700 sides unswapped. Answering false to Printer Setup is only tried after an earlier true answer has already set Landscape, so nothing shows that the caller's first choice of paper and page size survives a cancelled dialog. A print answered false is never checked to send nothing. The same setup and zoom steps are also repeated inline. Each of these behaviours should be pinned by a test.

The tests drive CRViewerForm through the ViewerTest helpers. The first test builds a second form inline. It sets printer PDF, a paper name that matches nothing, custom sides of 500 by 700 and Landscape. It then selects zoom index 3 and checks that the page is 672 by 480. So the only custom-paper case swaps the sides. If the viewer always swapped them, whatever the orientation, that test would still pass. A Portrait case with the same custom paper would catch that, and it should give 480 by 672.

The Printer Setup test checks a false answer only once, at its end. By then the first answer has already moved the report to US Letter and Landscape. The false answer ticks Portrait and the test checks that Landscape stays. It never checks that the paper stays US Letter or that the page size stays. A dialog that wrongly applies only the paper on a false answer would slip through. So would a dialog that applies everything when it is cancelled on a form that has not been touched yet.

The print test answers the first print false, with the comment that it must send nothing. The only guard is the later check that exactly one new file appears. A stray file from the cancelled print might land within the same 30-second polling window. The count would then be off by one and the failure would point at the wrong step. Or, if timing is odd, the loop could stop on the wrong file. I want the cancelled print checked on its own, straight after it is answered.

I start with two helpers so the new cases don't copy the setup again. The first mirrors ShowOnUSLegal. It shows the report on printer PDF with the paper name that matches nothing and the custom 500 by 700 sides, and it takes the orientation as a parameter. The second selects zoom index 3 and returns Page(form).Size. The comments already say index 3 scales by 1, so the returned size is the paper in hundredths of an inch times 0.96. I make the zoom helper an instance method rather than static. Item and Page come from ViewerTest, and I would rather not assume they are static there.

With the helpers in place, the Landscape half of the first test shrinks to a call to the custom-paper helper and a size check through the zoom helper. Its asserts stay exactly as they are: Landscape in PrintOptions, and 672 by 480. The comment about the swap keeps its arithmetic. I drop only the clause about zoom index 3, because that now lives in the helper's summary.

The new Portrait case calls the same helper with PaperOrientation.Portrait. It checks that both the report's PrintOptions and form.PaperOrientation say Portrait, and that the page is 480 by 672. The numbers follow from the same factor: 500 × 0.96 = 480 and 700 × 0.96 = 672. Under a viewer that always swaps, this case would see 672 by 480 and fail. The existing Landscape case cannot tell those two behaviours apart.

The new cancelled-setup case starts from ShowOnUSLegal with nothing else done. It records the report's PaperOrientation and the page size at scale 1 before opening the dialog. The caller sets no orientation in ShowOnUSLegal, so I don't assert a fixed Portrait value for PrintOptions. It may well be the default enum member rather than Portrait. Instead I compare against the value held before the dialog, and I assert only that form.PaperOrientation is not Landscape. For the page size I do assert a number. US Legal is 850 by 1400 hundredths, which × 0.96 gives 816 by 1344, by the same arithmetic the file already uses for US Letter's 1056 by 816. That anchors the "before" value, so a broken layout cannot pass by being equally broken both times.

Inside the dialog the case picks US Letter, ticks Landscape and answers false. Afterwards PaperSize must still be 5, the RawKind of US Legal. The orientation must equal the recorded one, form.PaperOrientation must not be Landscape, and the page must still be the recorded size. Under the current viewer that should already hold. The point is to pin it. Today nothing would fail if a false answer applied the paper, which would have turned the page into 816 by 1056.

I also tighten the end of the existing setup test. After its false answer it already checks options.PaperOrientation. I add that form.PaperOrientation is still Landscape and that the page is still 1056 by 816. The form's property and the shown page are both things a caller sees, and the test already pins both after the true answer. Checking them after the false answer loosens nothing.

In the print test I add a pause of 2000 ms straight after the false answer, then assert that the folder still holds `before` files. Two seconds matches the settle time the test already allows a real print before reading it. It cannot prove that a very late job never arrives, but it separates a cancelled print that sends at once from the real one. The later check that the count is before + 1 stays, so a late stray file would still fail there. The run gets two seconds longer, which is small next to the up to 30 seconds of polling that follows.

Edge cases: the custom paper helper always uses PDF and the same unmatched name, so both custom tests hit the same fallback path. The zoom helper sets SelectedIndex every time it is called. In the cancelled-setup case I call it before the dialog and then read Page(form).Size directly afterwards. The dialog should not touch the zoom box, so the scale is probably still 1 there. If it does reset it, that is worth a failure anyway.

Nothing outside this class changes. ShowOnUSLegal, its comment and all existing asserts keep their values. The two new facts follow the file's naming, with sentence-like method names, and its habit of a comment spelling out every number that is derived.

@@ -32,6 +32,31 @@
             });
         }
 
+        /// <summary>
+        /// Shows the report on printer PDF with a paper name that matches nothing, so the custom
+        /// 500 by 700 hundredths of an inch is used, in the given orientation.
+        /// </summary>
+        private CRViewerForm ShowOnCustomPaper(PaperOrientation orientation)
+        {
+            return Show(f =>
+            {
+                f.PrinterName = "PDF";
+                f.PaperSize = "No such paper";
+                f.CustomPaperWidth = 500;
+                f.CustomPaperHeight = 700;
+                f.PaperOrientation = orientation;
+            });
+        }
+
+        /// <summary>
+        /// Selects zoom index 3, which scales by 1, and returns the size of the shown page.
+        /// </summary>
+        private Size PageAtScaleOne(CRViewerForm form)
+        {
+            ((ToolStripComboBox)Item(form, "cbZoom")).SelectedIndex = 3;
+            return Page(form).Size;
+        }
+
         [Fact]
         public void CallersPrinterPaperAndOrientationReachTheReport()
         {
@@ -43,21 +68,20 @@
             Assert.Equal(5, (int)options.PaperSize);
             Assert.True(options.DissociatePageSizeAndPrinterPaperSize);
 
-            form = Show(f =>
-            {
-                f.PrinterName = "PDF";
-                // The paper name matches nothing, so the custom 500 by 700 hundredths of an inch
-                // is used.
-                f.PaperSize = "No such paper";
-                f.CustomPaperWidth = 500;
-                f.CustomPaperHeight = 700;
-                f.PaperOrientation = PaperOrientation.Landscape;
-            });
+            form = ShowOnCustomPaper(PaperOrientation.Landscape);
             Assert.Equal(PaperOrientation.Landscape, Document(form).PrintOptions.PaperOrientation);
-            ((ToolStripComboBox)Item(form, "cbZoom")).SelectedIndex = 3;
-            // Landscape swaps the sides to 700 by 500, and 700 × 0.96 = 672 and 500 × 0.96 = 480,
-            // so zoom index 3 scales by 1.
-            Assert.Equal(new Size(672, 480), Page(form).Size);
+            // Landscape swaps the sides to 700 by 500, and 700 × 0.96 = 672 and 500 × 0.96 = 480.
+            Assert.Equal(new Size(672, 480), PageAtScaleOne(form));
+        }
+
+        [Fact]
+        public void CustomPaperInPortraitKeepsItsSides()
+        {
+            CRViewerForm form = ShowOnCustomPaper(PaperOrientation.Portrait);
+            Assert.Equal(PaperOrientation.Portrait, Document(form).PrintOptions.PaperOrientation);
+            Assert.Equal(PaperOrientation.Portrait, form.PaperOrientation);
+            // Portrait keeps 500 by 700, and 500 × 0.96 = 480 and 700 × 0.96 = 672.
+            Assert.Equal(new Size(480, 672), PageAtScaleOne(form));
         }
 
         [Fact]
@@ -92,6 +116,32 @@
                 return false;
             });
             Assert.Equal(PaperOrientation.Landscape, options.PaperOrientation);
+            Assert.Equal(PaperOrientation.Landscape, form.PaperOrientation);
+            Assert.Equal(new Size(1056, 816), Page(form).Size);
+        }
+
+        [Fact]
+        public void PrinterSetupAnsweredFalseKeepsTheCallersPaperAndOrientation()
+        {
+            CRViewerForm form = ShowOnUSLegal();
+            PrintOptions options = Document(form).PrintOptions;
+            PaperOrientation orientation = options.PaperOrientation;
+            Size page = PageAtScaleOne(form);
+            // US Legal is 850 by 1400, and × 0.96 gives 816 by 1344.
+            Assert.Equal(new Size(816, 1344), page);
+
+            Answer(Item(form, "btnPrinteSetup").PerformClick, dialog =>
+            {
+                ((ComboBox)dialog.Controls["cbPaper"]).SelectedItem = "US Letter";
+                ((RadioButton)dialog.Controls["rbLandscape"]).Checked = true;
+                // Answering false on an untouched form leaves the caller's paper and orientation.
+                return false;
+            });
+            // 5 is still the RawKind of US Legal.
+            Assert.Equal(5, (int)options.PaperSize);
+            Assert.Equal(orientation, options.PaperOrientation);
+            Assert.NotEqual(PaperOrientation.Landscape, form.PaperOrientation);
+            Assert.Equal(page, Page(form).Size);
         }
 
         [Fact]
@@ -104,6 +154,9 @@
             // The first print is answered false and must send nothing; the P key then opens it
             // again.
             Answer(Item(form, "btnPrint").PerformClick, dialog => false);
+            // Waits as long as a real print is given below to be finished; nothing may arrive.
+            Thread.Sleep(2000);
+            Assert.Equal(before, folder.GetFiles().Length);
             string shown = Answer(() => Press(form, Keys.P))[0];
             Assert.Contains("|PDF|", shown);
             // The shown text names 3 as the last page.
